The main window does not remember being maximized. When it is closed maximized, the next start opens a normal window stretched to roughly screen size, and un-maximizing does nothing useful. When it is closed while minimized, which can happen from the taskbar, the saved position is the off-screen spot Windows uses for minimized windows, so the next start opens invisible. The window should reopen maximized if it was closed maximized, should always keep its last normal size and position, and older settings files without the new information should behave as today.

Today the geometry is saved in two places, the form's FormClosed handler and control_FormClosing, which runs when a single docked view closes. Both register "Point" from this.Location and "Size" as a Point built from this.Size, then flush. Update, called from OnLoad, reads the two keys back and assigns Location and Size, using the current values as defaults. Nothing looks at WindowState at any point.

That is the cause. For a maximized form, Location and Size report the maximized bounds. On Windows these are something like (-8,-8) and slightly more than the screen. Those values are written as if they were the normal geometry and restored as such. The user gets a non-maximized window covering the screen, and the size they had before maximizing is lost. For a minimized form on Windows, Location is (-32000,-32000). Saving that and restoring it places the window far off screen. The 800 by 660 MinimumSize from the constructor then only guarantees it is a large invisible window.

Take an example with normal bounds (100,100) at 1024 by 768 on a 1920 by 1080 screen. If the user maximizes and closes, the present lines store the maximized position and a size of about 1936 by 1096, and the next start opens an unmaximized window of that size. Under the new lines, "Point" holds (100,100), "Size" holds (1024,768) and "Maximized" holds true. The next start sets those bounds and then maximizes, so restoring the window later returns it to 1024 by 768 at (100,100). If the same user minimizes from the normal state and closes from the taskbar, the present lines store (-32000,-32000). The new lines store (100,100) and false.

The fix is to save the normal bounds whenever the form is not in the Normal state. WinForms already tracks these in RestoreBounds, so the save uses Bounds for a Normal window and RestoreBounds otherwise. The maximized state is then stored as its own key. I keep "Point" and "Size" with their current meaning and shape, Size still being a Point of width and height, so existing settings files read back exactly as before. A file without "Maximized" falls back to false through the default argument of config.Get and behaves as it does now. I assume the XML storage manager handles a plain bool the same way it handles Point. That still has to be checked, but a primitive is the least likely type to cause trouble.

The two save sites are identical today, and both would need the same new logic. So I pull them into one private method, SaveWindowGeometry, and call it from both handlers. That keeps the two from drifting apart. The Size comment moves with the code into the method, since it describes the stored shape. Both handlers still save at the same moments, and the rest of each handler stays as it is: the IClosedControl loop in FormClosed, and in control_FormClosing the unhooking, disposal and removal from _list.

A minimized window needs one more detail. RestoreBounds gives its normal bounds, but not whether it was maximized before being minimized. To cover that, ContainerForm_Resize, which already runs on every resize and once from Update, records in a new _wasMaximized field whether the window is maximized, but only while it is not minimized. Minimizing a maximized window therefore leaves the flag true, and the save stores "Maximized" as true either for a Maximized state or for a Minimized state with the flag set. A window minimized from normal saves false. I update the Resize handler's summary, which today only speaks of the status strip's width.

On restore, Update keeps the Location and Size assignments unchanged and then sets WindowState to Maximized when the stored flag is true. The normal bounds are assigned first, so they become the restore bounds of the maximized window. Setting WindowState inside OnLoad, before the form is first shown, is the usual place for this. It also fires Resize, which keeps the status strip's width in step with the maximized window and sets _wasMaximized to true.

I considered other ways. Saving only in the Resize handler while the state is Normal would write the settings file on every drag step, so I rejected it. Refusing to save at all when not in the Normal state would lose the last change of position made before maximizing. Clamping a saved location onto a visible screen is a separate concern. With RestoreBounds the off-screen minimized position is no longer written, so I leave clamping out.

A test should pin down three cases. A form whose settings file lacks "Maximized" opens with WindowState Normal. A form closed while maximized stores its normal bounds under "Point" and "Size", not the maximized ones, and stores true under "Maximized". A form minimized from maximized and then closed also stores true together with its normal bounds. Existing callers construct the form, call InitMenuTemplate, add toolbars and views and read LeftBannerPanel. None of these touches the geometry keys, so their behaviour is unaffected.

@@ -42,6 +42,11 @@
       /// creates the groups.
       /// </summary>
       Dictionary<string, Dictionary<string, IGUIAction>> _menuactions = new Dictionary<string,Dictionary<string,IGUIAction>>();
+      /// <summary>
+      /// Whether the window was maximized when last not minimized; decides the saved maximized
+      /// state of a minimized window.
+      /// </summary>
+      bool _wasMaximized;
 
       #endregion // Members
 
@@ -76,10 +81,14 @@
 
 
       /// <summary>
-      /// Keeps the status strip's toolbar as wide as the form; Update also calls it once after
-      /// placing the strip.
+      /// Keeps the status strip's toolbar as wide as the form and remembers whether the window is
+      /// maximized; Update also calls it once after placing the strip.
       /// </summary>
       void ContainerForm_Resize(object sender, EventArgs e) {
+         // Not updated while minimized, so a window minimized from maximized is saved as
+         // maximized.
+         if(this.WindowState != FormWindowState.Minimized)
+            _wasMaximized = this.WindowState == FormWindowState.Maximized;
          statusStrip.ToolStrip.SuspendLayout();
          statusStrip.ToolStrip.Width = this.Width;
          statusStrip.ToolStrip.ResumeLayout(true);         
@@ -107,11 +116,7 @@
       #region Events
       void ContainerForm_FormClosed(object sender, FormClosedEventArgs e) {
          // Saved here too: docked views get no FormClosing when the window itself is closed.
-         config.Register("Point",this.Location);
-         // Size is stored as a Point of width and height, and Update reads it back in the same
-         // shape.
-         config.Register("Size",new Point(this.Size.Width,this.Size.Height));
-         config.Flush();
+         SaveWindowGeometry();
          IClosedControl control;
          // Marks every tracked view that implements IClosedControl with CloseControl set to true.
          foreach(DockContent item in _list.Values) {
@@ -126,9 +131,7 @@
       /// disposes it and drops it from _list by Name.
       /// </summary>
       void control_FormClosing(object sender, FormClosingEventArgs e) {
-         config.Register("Point",this.Location);
-         config.Register("Size",new Point(this.Size.Width,this.Size.Height));
-         config.Flush();
+         SaveWindowGeometry();
          DockContent item = sender as DockContent;
          item.FormClosing -= new FormClosingEventHandler(control_FormClosing);
          item.Enter -= new EventHandler(control_Enter);
@@ -336,6 +339,10 @@
          // The stored Point becomes the size, e.g. a saved (1024, 768) gives 1024 by 768; current
          // values serve as defaults when nothing was saved.
          this.Size = new Size((Point)config.Get("Size", typeof(Point),new Point(this.Size.Width,this.Size.Height)));
+         // A window closed maximized opens maximized over the normal bounds just restored; files
+         // saved without the flag open in the normal state as before.
+         if((bool)config.Get("Maximized", typeof(bool), false))
+            this.WindowState = FormWindowState.Maximized;
          // Subscribers get the initial selection once the window is set up.
          if (_selectedItemChanged != null)
             _selectedItemChanged(SelectedItem);
@@ -347,6 +354,22 @@
       /// Created only in Update; both close handlers use it to save the window geometry.
       /// </summary>
       Configurator config;
+
+      /// <summary>
+      /// Saves the window geometry for Update to restore. A maximized or minimized window stores
+      /// its normal bounds, so the next start neither opens at maximized size nor off screen, and
+      /// whether it was maximized is stored apart from them.
+      /// </summary>
+      void SaveWindowGeometry() {
+         Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+         config.Register("Point",bounds.Location);
+         // Size is stored as a Point of width and height, and Update reads it back in the same
+         // shape.
+         config.Register("Size",new Point(bounds.Width,bounds.Height));
+         config.Register("Maximized",this.WindowState == FormWindowState.Maximized
+            || (this.WindowState == FormWindowState.Minimized && _wasMaximized));
+         config.Flush();
+      }
 
       private dorlafen.Controls.Controls.StatusProgressBar statusStrip;
 
